The attached-file list in the application detail dialog says too little about what is attached. Folders look exactly like files, long names are cut off with no hint, an ampersand in a name is not shown, and an empty list is simply blank. Entries that cannot be read vanish silently, and an entry that is not a JSON object stops the whole reply from being used. Reviewers need to know what a request contains. The list should open with a count of files, folders and unreadable entries, or say that nothing is attached. Folders should be marked and full names reachable.

The list is filled in InitData. It clears flowLayoutPanel and then adds one label for each non-null entry of fileObjectList, passing only info.FileName to CreateFileItem. Whatever else is known about the entry is lost at that call, so a folder and a plain file produce the same kind of label, and someone deciding on a request cannot tell one from the other.

The label has problems of its own. Its size is fixed at 226 by 23, so a long name does not fit and nothing shows that it has been cut. A WinForms Label also treats an ampersand as a mnemonic prefix by default, and UseMnemonic is not set here. A name such as R&D.txt therefore appears as RD.txt. That is harmless for a caption and wrong for a file name.

The more serious gap is in the parsing. When FileViewModel.parseFileObject returns null, the entry is dropped and nothing records it. If the server sends three entries and one of them gives null, the panel shows two labels and the user has no reason to suspect a third. For a dialog whose purpose is to review a request, I think a silent omission is worse than an ugly list.

The same loop has a harsher variant. The condition evaluates (jApplyItem as JProperty).Value whenever the item is not a JObject. For a null or a bare string in the array the cast gives null and the member access throws, so the code never reaches the assignment to this.companyApproval or the InitData call. One odd entry costs the user every field, not just one label. If I promise to report unreadable entries, this case has to be counted too, or the promise fails where it matters most.

So I want a summary line at the top of the panel, built from three numbers: files, folders and entries that could not be read. The first two come from fileObjectList by way of IsFold(), which this class already calls on the same type. The third cannot be recovered from the list afterwards, because the dropped entries are gone by then. It has to be counted while parsing and kept in a field beside viewType.

Putting null placeholders into fileObjectList would avoid the field, and InitData does skip nulls. I reject that because the list belongs to an object other code also reads, and anything that indexes it or takes its Count would suddenly meet nulls. A private counter leaves the list's contents as they are for every reply that parses today. I also keep the server's order instead of moving folders to the front, since a marker is enough and reordering is a separate decision.

The counter is a local in NetCallback and is copied to the field only when requestType is 0, next to the assignment of the stored approval. Types 0 and 1 share the parsing, and a type 1 reply does not refresh this panel, so it must not disturb the number that belongs to the panel's own data. The more tolerant condition does apply to type 1 as well: a reply with an odd entry now gets through the loop and on to its own branch. That is a visible difference, and I think the right one.

For cut names I set AutoEllipsis on the label. It draws the ellipsis and also shows the full text in a tooltip while the pointer is over a label whose text does not fit. A separate ToolTip component would need to be owned and disposed, and with AutoEllipsis on it could put up a second tip. UseMnemonic goes to false, so the ampersand is drawn as it stands. Folder labels get the prefix [文件夹] in front of the name, which needs no image resource and stays readable in the existing font.

Take a reply whose list holds a file report.pdf, a folder drawings and a null. Under the present lines the third item throws, so neither the stored approval nor the panel is updated. Under the new lines the panel opens with 文件 1，文件夹 1，无法读取 1, followed by report.pdf and [文件夹] drawings. With only R&D.txt attached, the present label reads RD.txt; the new panel reads 文件 1，文件夹 0 and then R&D.txt.

The empty cases need care. With no entries and nothing unreadable, the summary says 无附件 instead of leaving a blank area. If every entry is unreadable it must not say that, so the check covers all three numbers, and two unreadable entries give 文件 0，文件夹 0，无法读取 2. The unreadable part appears only when its number is above zero, which keeps the ordinary line short enough to fit the 226 width comfortably.

Some limits remain. An exception thrown inside parseFileObject itself still aborts the reply, as it does now; I do not want to hide a parsing fault behind a count. The summary takes up one more row in the panel, and whether the panel scrolls when it is full still has to be checked in the designer. That parseFileObject returns null only for entries it really cannot read is probably so, but it deserves a look, because the wording depends on it.

A test should feed NetCallback a type 0 reply with a file, a folder, a null and a bare string, and check that the first label counts one, one and two, with exactly two more labels after it in server order. It should also cover the empty list, a list holding only unreadable entries, and a second type 0 reply after a bad one, where the unreadable part has to disappear. A type 1 reply with unreadable entries should leave the existing panel alone.

@@ -2,7 +2,9 @@
  * Shows one company approval request in a dialog and lets the user act on it according to the view
  * type it was opened with. On Load it asks the server for the request by its id, and the reply
  * comes back through NetCallback, which replaces the stored CompanyApproval and fills the
- * read-only fields and the file list. The action button then opens an audit dialog, fetches audit
+ * read-only fields and the file list. The list starts with a line that counts the files, the
+ * folders and the entries that could not be read, or says that nothing is attached.
+ * The action button then opens an audit dialog, fetches audit
  * details, or cancels the request. Each network reply is routed back into NetCallback by its
  * request type number: 0 for load, 1 for audit details, 2 for cancel. When the request is in
  * status "1" under view type 2, a further button lets the user save the attached files through the
@@ -34,6 +36,11 @@
         /// applicant's own request, where the role also depends on status.
         /// </summary>
         private int viewType;
+        /// <summary>
+        /// Number of entries in the last type 0 reply that gave no NorsarelFileInfo. They are
+        /// missing from fileObjectList, so the summary line is the only place that reports them.
+        /// </summary>
+        private int unreadableFileCount;
 
         public ApplicationDetailDialog(int viewType, CompanyApproval c)
         {
@@ -58,10 +65,12 @@
             // Clearing first means the panel holds only this approval's files even if the data is
             // loaded again; null entries are skipped.
             this.flowLayoutPanel.Controls.Clear();
+            // The summary is added first so that it stands above the files it counts.
+            this.flowLayoutPanel.Controls.Add(CreateFileSummaryItem());
             foreach (NorsarelFileInfo info in companyApproval.fileObjectList)
             {
                 if (info != null)
-                    this.flowLayoutPanel.Controls.Add(CreateFileItem(info.FileName));
+                    this.flowLayoutPanel.Controls.Add(CreateFileItem(info.FileName, info.IsFold()));
             }
             switch (this.viewType)
             {
@@ -151,17 +160,64 @@
 
 
         /// <summary>
-        /// Builds an underlined blue label that shows only the file name; no click handler is
-        /// attached to it.
-        /// </summary>
-        private Label CreateFileItem(string fileName)
+        /// Describes the attachments in one line: one file and two folders give
+        /// "文件 1，文件夹 2", and unreadable entries are added only when there are any.
+        /// </summary>
+        private string GetFileSummary()
+        {
+            int fileCount = 0;
+            int folderCount = 0;
+            foreach (NorsarelFileInfo info in companyApproval.fileObjectList)
+            {
+                if (info == null)
+                    continue;
+                if (info.IsFold())
+                    folderCount++;
+                else
+                    fileCount++;
+            }
+            // Unreadable entries are still attachments, so they rule out the "nothing" text.
+            if (fileCount == 0 && folderCount == 0 && unreadableFileCount == 0)
+            {
+                return "无附件";
+            }
+            string summary = "文件 " + fileCount + "，文件夹 " + folderCount;
+            if (unreadableFileCount > 0)
+            {
+                summary += "，无法读取 " + unreadableFileCount;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the plain label that heads the file list.
+        /// </summary>
+        private Label CreateFileSummaryItem()
+        {
+            Label label = new Label();
+            label.Font = new System.Drawing.Font("宋体", 9F);
+            label.Size = new System.Drawing.Size(226, 23);
+            label.Text = GetFileSummary();
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an underlined blue label that shows the file name, with a marker in front of it
+        /// for a folder; no click handler is attached to it.
+        /// </summary>
+        private Label CreateFileItem(string fileName, bool isFolder)
         {
             Label label = new Label();
             label.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             label.ForeColor = System.Drawing.Color.Blue;
             label.Location = new System.Drawing.Point(3, 0);
             label.Size = new System.Drawing.Size(226, 23);
-            label.Text = fileName;
+            // A name may contain '&', which must be drawn as it is. A name that does not fit ends
+            // in an ellipsis, and the label then shows the full text as a tooltip.
+            label.UseMnemonic = false;
+            label.AutoEllipsis = true;
+            label.Text = isFolder ? "[文件夹] " + fileName : fileName;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             return label;
         }
@@ -225,6 +281,7 @@
                         companyApproval.approvalId = Util.objToString(jsonResults["approvalId"]);
                         companyApproval.approvalType = Util.objToString(jsonResults["approvalType"]);
 
+                        int unreadableCount = 0;
                         JToken jApplys = jsonResults["fileObjectList"];
                         if (jApplys != null && jApplys is JArray)
                         {
@@ -233,19 +290,27 @@
                             {
                                 // An item is taken either as an object or as a property whose
                                 // value is an object; FileViewModel.parseFileObject turns it into
-                                // a NorsarelFileInfo, and null results are dropped.
-                                if (jApplyItem is JObject || (jApplyItem as JProperty).Value is JObject)
+                                // a NorsarelFileInfo. Any other item, and any null result, is left
+                                // out of the list and counted.
+                                JProperty jProperty = jApplyItem as JProperty;
+                                NorsarelFileInfo fileObj = null;
+                                if (jApplyItem is JObject || (jProperty != null && jProperty.Value is JObject))
                                 {
-                                    NorsarelFileInfo fileObj = FileViewModel.parseFileObject(jApplyItem);
-                                    if (fileObj != null)
-                                    {
-                                        companyApproval.fileObjectList.Add(fileObj);
-                                    }
+                                    fileObj = FileViewModel.parseFileObject(jApplyItem);
+                                }
+                                if (fileObj != null)
+                                {
+                                    companyApproval.fileObjectList.Add(fileObj);
+                                }
+                                else
+                                {
+                                    unreadableCount++;
                                 }
                             }
                         }
                         if (requestType == 0)
                         {
+                            this.unreadableFileCount = unreadableCount;
                             this.companyApproval = companyApproval;
                             InitData();
                         }
